When a token refresh succeeds, the token manager overwrites its tokens in place and only the caller that asked for the refresh learns of it. Login module code that keeps a saved copy has no signal, so that copy can go on holding a refresh token that has since been replaced. Let such code be told whenever the tokens have changed, and whether they were renewed or replaced by a caller. An update rejected as incomplete must announce nothing and leave the current tokens untouched; today the rejected ones stay in place. Existing callers keep working unchanged.

On a successful refresh the manager copies the identity token, access token, refresh token and expiry from the result into the container it already holds, then returns `ErrorCode.Success`. Anyone who reads `Tokens` afterwards gets the new values, but nobody is prompted to read. The return value goes only to whoever started the refresh.

That matters because tokens are also serialized into user data. The credentials manager calls `Update` and then serializes `TokenManager.Tokens`, so that path looks after itself. The security token provider calls `RefreshTokensAsync` from elsewhere, and whether anything is saved after that call still has to be checked. The manager is the one place that knows about both kinds of change, so the signal belongs here.

Take a container holding refresh token "rt-1" with a saved copy of the same value, and a refresh that returns "rt-2". Under the present lines the container ends up with "rt-2", the method returns `Success`, and the copy still says "rt-1" unless its owner happens to look. With the new lines the container gets the same values and the same result is returned, but just before the return `TokensChanged` is raised with that container and the reason `Refreshed`. A subscriber can store "rt-2" at that moment.

I choose an event over a callback handed to the constructor. The constructor keeps its two parameters, so `new TokenManager(tokens, _refreshHandler)` in the factory compiles as it does today, and more than one party can listen. I leave `ITokenManager` alone, because a new member there would oblige any other implementation to follow. The price is that a subscriber needs the concrete type, and the factory has that in hand when it creates the manager.

The arguments carry a reason as well as the container. Without it, a subscriber that saves on every change would write a second time after `Update`, where the credentials manager already serializes the tokens itself. With `Refreshed` and `Replaced` told apart, it can ignore the second kind. A bare boolean would carry the same information, but the enum reads better both where the event is raised and where it is handled.

`Update` needs more than a raise at its end. At present it assigns `_tokens` in its first statement and only then checks that the replacement is complete. Suppose the current access token is "at-1" and someone passes a container with identity token "id-2" and an empty access token. Today the `ArgumentException` is thrown, yet `Tokens` already returns the rejected container, so the access token reads as empty. That would be a visible change with no announcement, which defeats the purpose of the event. With the new lines the cast result waits in a local, the same exception is thrown, and `Tokens` still yields "at-1". A complete container is assigned after the check, announced as `Replaced`, and the method returns true as before. An argument that is null or of another type fails in the first statement with the same exception as now, and no event follows.

The order inside each method matters. The event comes after all four fields are written, or after the new container is in place, so a subscriber never sees a half-updated set. If a subscriber throws, the exception reaches the caller of `RefreshTokensAsync` or `Update`. I prefer that to swallowing it, since a failed save would otherwise go unnoticed, and the new tokens are already in the container by then. The comment on the event states this so that subscribers can handle their own failures where they need to.

Threading deserves a word too. The security token provider blocks on the refresh with `.Result`, and the event is raised before the task completes. A subscriber that synchronously waits for that blocked thread would therefore hang. The event comment says that handlers run before the method returns and should not wait for its caller. Dispatching the event to another thread would avoid this, but then a refresh could return before anyone had been told.

Tests should pin down that a successful refresh raises the event exactly once with reason `Refreshed`, and that the container in the arguments is the one `Tokens` returns and already holds the new values. A complete `Update` should raise it once with `Replaced`. An incomplete one should throw `ArgumentException`, raise nothing and leave `Tokens` pointing at the previous container. Both methods should also be run with no subscriber attached, since that is how every existing caller uses them.

@@ -3,6 +3,8 @@
  * RefreshTokensAsync sends the stored refresh token, writes the new tokens back into the same
  * container on success and maps failures to error codes. Update swaps in a new container after
  * checking that it is complete. Anyone reading Tokens always sees the current container.
+ * TokensChanged tells subscribers about every completed refresh or update, so that a saved copy
+ * of the tokens can be kept in step with the container.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,12 +15,40 @@
 
 namespace TalraLio.Client.Module.Login.Tokens
 {
+    internal enum TokenChangeReason
+    {
+        // The tokens were renewed through the refresh handler.
+        Refreshed,
+
+        // A caller swapped in another container through Update.
+        Replaced
+    }
+
+    internal sealed class TokensChangedEventArgs : EventArgs
+    {
+        // The container that is current after the change.
+        public ITokenContainer Tokens { get; }
+
+        public TokenChangeReason Reason { get; }
+
+        public TokensChangedEventArgs(ITokenContainer tokens, TokenChangeReason reason)
+        {
+            Tokens = tokens;
+            Reason = reason;
+        }
+    }
+
     internal class TokenManager : ITokenManager
     {
         private TokenContainer _tokens;
         private readonly ITokenRefreshHandler _refreshHandler;
 
         public ITokenContainer Tokens => _tokens;
+
+        // Raised once the new tokens are in place, before RefreshTokensAsync or Update returns.
+        // Handlers should not wait for the caller of that method, which may be blocked on it.
+        // An exception from a handler reaches that caller.
+        public event EventHandler<TokensChangedEventArgs> TokensChanged;
 
         public TokenManager(TokenContainer tokens, ITokenRefreshHandler refreshHandler)
         {
@@ -46,6 +76,8 @@
                 _tokens.AccessToken = result.AccessToken;
                 _tokens.RefreshToken = result.RefreshToken;
                 _tokens.ExpiryDate = result.ExpiryDate;
+
+                OnTokensChanged(TokenChangeReason.Refreshed);
                 return ErrorCode.Success;
             }
 
@@ -61,7 +93,7 @@
 
         public bool Update(ITokenContainer tokens)
         {
-            _tokens = tokens as TokenContainer ?? throw new ArgumentException(nameof(tokens));
+            TokenContainer replacement = tokens as TokenContainer ?? throw new ArgumentException(nameof(tokens));
 
             // The replacement must have an identity token, an access token and an expiry; its
             // refresh token may be empty.
@@ -70,7 +102,16 @@
                 throw new ArgumentException(nameof(tokens));
             }
 
+            // Only a complete container takes the place of the current one.
+            _tokens = replacement;
+            OnTokensChanged(TokenChangeReason.Replaced);
+
             return true;
+        }
+
+        private void OnTokensChanged(TokenChangeReason reason)
+        {
+            TokensChanged?.Invoke(this, new TokensChangedEventArgs(_tokens, reason));
         }
     }
 }
